An EEPROM image can be loaded from the database, changed field by field and saved again, but nothing can say whether what is in memory still matches the row it came from. A form cannot warn about unsaved work, show what was touched, or go back without another database read.

We want the image to tell whether it or its sensor data differ from the last row loaded or saved, and which fields, transfer segments and sensor addresses differ. It should also be able to return to that state. A panel default counts as not yet saved. Loading, saving and stored rows stay as they are.

Besides its metadata, the class keeps the working state and nothing else: the list of bitmaps with their byte count, and dictionaries of side data such as datiTouch. When SaveToDB succeeds it updates __DESCRIZIONE and __DATA_ULTIMA_MODIFICA, and for a synchronisation __DATA_ULTIMA_PROGRAMMAZIONE, then returns true. LoadFromDB_Last ends by setting the panel type and version and reading the panel description. Neither leaves behind a copy of what was written or read, so once a field changes, the earlier value is gone from the object.

The date fields do not help. __DATA_ULTIMA_MODIFICA is set at the moment of saving, so it says when the row was written, not whether the fields have moved on since. A caller that wants an answer today has to take its own copy of the bytes after every load and every save, and then work out by itself which bitmap a differing byte belongs to.

The first thing to settle is what to compare with. I choose the row in log_eeprom_centrali that the object was last loaded from or saved to, because that is the copy the user would lose work against. So the state consists of three copies, immagineSalvata, sensoriSalvati and sensoriRaptorSalvati, all set together by one private method and all null when there is no such row.

Another option is a flag raised whenever something changes. It does not suit this class: ToBitMapArray hands the bitmaps out, and whoever holds one can probably change it without the image being told. A flag would also stay raised after a user changes a value and then puts it back. Comparing bytes has neither problem, and it costs one pass over the image at the moment somebody asks.

Comparing a CRC of the whole image would be cheaper to store, but it only answers yes or no. The wanted answer includes which fields and which segments differ, and the bytes themselves are needed to go back. Keeping the full image therefore serves all of these uses with one piece of state.

The bitmaps lie end to end with an Address and a ByteCount, so a field has changed when its stretch of the image differs from the same stretch of the saved bytes. The segments are the same question with other bounds, so both go through TrattoModificato. It treats a stretch that runs past the end of the saved bytes as changed, which covers fields appended after the copy was taken and avoids reading outside the array.

Take an image of 100 bytes and a segment size of 64. NumeroSegmenti gives (100 + 63) / 64, which is 2. If the image is saved and then the byte at address 70 goes from 0 to 1, the object today offers no way to learn this. With the new members HaModifiche is true, GetCampiModificati returns the one bitmap that holds address 70, and GetSegmentiModificati(64) returns only segment 1, whose stretch starts at 64 and is 36 bytes long. Putting the byte back to 0 makes HaModifiche false again.

The segment list must be read with care. It compares with the saved row, not with the panel, and the two are the same only when that row was a synchronisation. The comment on the method says so. The USB transfer page takes its CRC list from GetSegmentInfo, and that method keeps its result, so nothing in the transfer changes by itself.

Sensor data are keyed by address, and here three things can happen: a frame changes, appears or disappears. Suppose the saved frames are 10, 20 at address 1 and 5 at address 3, and the current ones are 10, 21 at address 1 and 7 at address 2. GetSensoriModificati then returns 1, 2 and 3 in that order. Looking only at the current dictionary would miss address 3, so IndirizziDiversi also walks the saved keys, and it sorts at the end because dictionary order promises nothing.

The copies have to be deep. GetDatiTouch returns the dictionary itself, and the sensor getters probably do the same, so a caller can write into a frame in place. If the saved state shared those arrays it would change along with them and no difference would ever show. For the same reason AnnullaModifiche installs fresh copies, so that going back a second time still finds the saved values intact.

Touch data stay out of the comparison. As the comment on HaModifiche notes, SaveToDB does not write them, so reporting them as changed and then clearing that after a save would suggest they had been stored. Going back leaves them alone too, and likewise the description and the dates, which describe the row and not the configuration being edited.

LoadDefault is the case where the meaning matters most. Right after it no row holds the configuration, and it clears both dates. Dropping the copies follows the same idea: HaModifiche is true, every field counts as changed, and AnnullaModifiche returns false without touching anything. Keeping the previous row as the point of comparison would let a user go back from a new configuration into an unrelated one, possibly of another customer.

In LoadFromDB_Last I take the copy before the panel description is read, so that a failure in that second query cannot leave a loaded image next to an outdated copy. The copy comes from the fields in memory and not from the stored text. If some bitmap does not give back exactly the bytes it was given, the image still counts as unchanged right after loading. In SaveToDB the copy comes at the end, after the metadata, so a failed insert probably leaves the old point of comparison in place; the early return sits further up and is worth checking in a test.

A test should pin down that a new object and one filled by LoadDefault report changes, and that a save and a load from the database each clear them. It should also cover one changed byte found as the right field and segment, including in a short last segment. For the sensors it should cover a frame edited in place, one added and one removed, then a return to the saved state followed by a further edit and a second return. Existing callers keep their signatures and results; what they pay is one copy of the image and of the sensor frames per load and save.

@@ -18,6 +18,12 @@
         private Dictionary<int, byte[]> datiSensoriRaptor = new Dictionary<int, byte[]>();
         private Dictionary<int, byte[]> datiTouch = new Dictionary<int, byte[]>();
 
+        // Copies of what the row of log_eeprom_centrali last loaded or saved holds; all null
+        // when there is no such row.
+        private byte[] immagineSalvata = null;
+        private Dictionary<int, byte[]> sensoriSalvati = null;
+        private Dictionary<int, byte[]> sensoriRaptorSalvati = null;
+
         public int __TIPO_CONTRALE;
         public int __VERSIONE_EEPROM;
         public string __DESCRIZIONE = "";
@@ -69,6 +75,20 @@
             return bitmaps.ToArray();
         }
 
+        /// <summary>
+        /// The bitmaps, in address order, whose bytes differ from the saved image; all of them
+        /// when there is no saved image.
+        /// </summary>
+        public BITMAP_N[] GetCampiModificati()
+        {
+            byte[] img = ToByteArray();
+            List<BITMAP_N> ret = new List<BITMAP_N>();
+            foreach (BITMAP_N b in bitmaps)
+                if (TrattoModificato(img, b.Address, b.ByteCount))
+                    ret.Add(b);
+            return ret.ToArray();
+        }
+
         public byte[] ToByteArray()
         {
             byte[] ret = new byte[byteCount];
@@ -175,6 +195,24 @@
         }
 
         /// <summary>
+        /// The indexes, in order, of the segments that differ from the saved image; all of them
+        /// when there is no saved image. They are the segments the panel lacks only if the saved
+        /// image is the one the panel holds.
+        /// </summary>
+        public List<ushort> GetSegmentiModificati(int segSize)
+        {
+            byte[] img = ToByteArray();
+            List<ushort> ret = new List<ushort>();
+            for (int k = 0; k < NumeroSegmenti(segSize); k++)
+            {
+                int inizio = k * segSize;
+                if (TrattoModificato(img, inizio, Math.Min(segSize, img.Length - inizio)))
+                    ret.Add((ushort)k);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Segment index to CRC; segment k covers bytes k*segSize up to the next segment or the
         /// end of the image.
         /// </summary>
@@ -266,6 +304,49 @@
             SetDatiSensoriRaptor(DecodeDatiSensoriFromByteArray(data));
         }
 
+        /// <summary>
+        /// The addresses, in order, whose sensor frame was added, removed or changed since the
+        /// saved image; every address in use when there is no saved image.
+        /// </summary>
+        public List<int> GetSensoriModificati()
+        {
+            return IndirizziDiversi(datiSensori, sensoriSalvati);
+        }
+
+        /// <summary>
+        /// As GetSensoriModificati, for the Raptor sensor data.
+        /// </summary>
+        public List<int> GetSensoriRaptorModificati()
+        {
+            return IndirizziDiversi(datiSensoriRaptor, sensoriRaptorSalvati);
+        }
+
+        private static List<int> IndirizziDiversi(Dictionary<int, byte[]> dati, Dictionary<int, byte[]> salvati)
+        {
+            if (salvati == null)
+                salvati = new Dictionary<int, byte[]>();
+            List<int> ret = new List<int>();
+            foreach (KeyValuePair<int, byte[]> f in dati)
+                if (!salvati.TryGetValue(f.Key, out byte[] salvato) || !StessiByte(f.Value, salvato))
+                    ret.Add(f.Key);
+            foreach (int a in salvati.Keys)
+                if (!dati.ContainsKey(a))
+                    ret.Add(a);
+            ret.Sort();
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies the frames too, as callers may write into the ones they get.
+        /// </summary>
+        private static Dictionary<int, byte[]> CopiaDati(Dictionary<int, byte[]> dati)
+        {
+            Dictionary<int, byte[]> ret = new Dictionary<int, byte[]>();
+            foreach (KeyValuePair<int, byte[]> f in dati)
+                ret.Add(f.Key, (byte[])f.Value.Clone());
+            return ret;
+        }
+
         public Dictionary<int, byte[]> GetDatiTouch()
         {
             return datiTouch;
@@ -277,10 +358,86 @@
         }
         #endregion
 
+        #region Modifiche
+        /// <summary>
+        /// True when a row of log_eeprom_centrali was loaded or saved, so that there is an image
+        /// to compare with.
+        /// </summary>
+        public bool HaImmagineSalvata
+        {
+            get { return immagineSalvata != null; }
+        }
+
+        /// <summary>
+        /// True when the image or the sensor data differ from the saved ones, and also when
+        /// nothing is saved yet. Reading the image from a file or from bytes leaves the saved
+        /// one as it is. The touch data do not count, as SaveToDB does not write them.
+        /// </summary>
+        public bool HaModifiche
+        {
+            get
+            {
+                return immagineSalvata == null
+                    || !StessiByte(ToByteArray(), immagineSalvata)
+                    || GetSensoriModificati().Count > 0
+                    || GetSensoriRaptorModificati().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the image and the sensor data back to the saved ones; false (nothing changed)
+        /// when there is no saved image. The touch data and the metadata stay.
+        /// </summary>
+        public bool AnnullaModifiche()
+        {
+            if (immagineSalvata == null)
+                return false;
+            FromByteArray(immagineSalvata, 0);
+            SetDatiSensori(CopiaDati(sensoriSalvati));
+            SetDatiSensoriRaptor(CopiaDati(sensoriRaptorSalvati));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the present image and sensor data as the saved ones.
+        /// </summary>
+        private void SegnaSalvata()
+        {
+            immagineSalvata = ToByteArray();
+            sensoriSalvati = CopiaDati(datiSensori);
+            sensoriRaptorSalvati = CopiaDati(datiSensoriRaptor);
+        }
+
+        /// <summary>
+        /// True when the bytes of img differ from the saved ones, or the saved image does not
+        /// reach that far.
+        /// </summary>
+        private bool TrattoModificato(byte[] img, int inizio, int lunghezza)
+        {
+            if (immagineSalvata == null || inizio + lunghezza > immagineSalvata.Length)
+                return true;
+            for (int i = inizio; i < inizio + lunghezza; i++)
+                if (img[i] != immagineSalvata[i])
+                    return true;
+            return false;
+        }
+
+        private static bool StessiByte(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i])
+                    return false;
+            return true;
+        }
+        #endregion
+
         #region Database
         /// <summary>
         /// Adds a row to log_eeprom_centrali (Type 2, a final image); sincronizzazione also stamps
-        /// TimestampSincronizzazione, for an image that is the same as the panel's.
+        /// TimestampSincronizzazione, for an image that is the same as the panel's. The row
+        /// becomes the saved image that HaModifiche compares with.
         /// </summary>
         public bool SaveToDB(int codiceCliente, int idCentrale, int versione, string descrizione, bool sincronizzazione = false)
         {
@@ -308,12 +465,14 @@
             __DATA_ULTIMA_MODIFICA = ora;
             if (sincronizzazione)
                 __DATA_ULTIMA_PROGRAMMAZIONE = ora;
+            SegnaSalvata();
             return true;
         }
 
         /// <summary>
         /// Loads the newest saved image of this customer, panel and version; false when there is
-        /// none (a draft without image does not count) or it does not decode.
+        /// none (a draft without image does not count) or it does not decode. The row becomes
+        /// the saved image that HaModifiche compares with.
         /// </summary>
         public bool LoadFromDB_Last(int codiceCliente, int idCentrale, int versione)
         {
@@ -335,12 +494,14 @@
             }
             __TIPO_CONTRALE = idCentrale;
             __VERSIONE_EEPROM = versione;
+            SegnaSalvata();
             LeggiCentrale(idCentrale, versione, out string eepromDefault, out __DESCRIZIONE_CENTRALE);
             return true;
         }
 
         /// <summary>
         /// Loads the panel's default image (centrali.EEpromDefault); false when it does not decode.
+        /// No row holds this configuration yet, so afterwards there is no saved image.
         /// </summary>
         public bool LoadDefault(int idCentrale, int versione, string descrizione)
         {
@@ -351,6 +512,9 @@
             __VERSIONE_EEPROM = versione;
             __DESCRIZIONE = descrizione;
             __DESCRIZIONE_CENTRALE = descrizioneCentrale;
+            immagineSalvata = null;
+            sensoriSalvati = null;
+            sensoriRaptorSalvati = null;
             __DATA_ULTIMA_MODIFICA = "";
             __DATA_ULTIMA_PROGRAMMAZIONE = "";
             return true;
